When a non-query text command reaches the interceptor with an input parameter whose value is null, the null goes on untouched. ADO.NET providers such as SqlClient treat that as "not supplied", so an ordinary write of an empty field fails instead of storing NULL. Such parameters should go out as database nulls, and callers will find DBNull in them afterwards. Stored procedure calls, output parameters, object-typed parameters and the other command kinds should behave as they do now.

The header says every hook is empty and commands pass through unchanged, and the body of NonQueryExecuting bears that out: it receives the command and does nothing with it. A parameter whose Value is a plain null therefore leaves the hook exactly as it came in. In ADO.NET that is not the same as a database null. SqlClient treats a null Value as "use the default", and a text command has no default to use, so the server complains that the parameter was not supplied.

The interceptor is a good place to settle this. The service registers one instance through GlobalDbInterception.Add, so one rule here probably covers every non-query that goes through EVMETOR, and no data access code has to remember DBNull.Value. It has to be the Executing hook, since by the time the Executed one runs the command has already failed. I change the parameters on the command itself and leave the interception context alone, because the fault lies in the input and the int result needs no handling.

I limit the rule to non-queries on purpose. In a write, a null clearly means "store NULL". In a read, a comparison with a database null matches nothing, so converting there could turn a visible failure into a quietly empty result. An insert that returns its new key as a scalar does not benefit, which is a limit I accept for now; extending the rule would need its own look at how scalar commands are used.

Within non-queries, three cases must stay as they are. For a stored procedure, leaving out an argument is a legitimate way to pick its declared default, so only CommandType.Text qualifies. Output and return-value parameters normally start out null and carry nothing in, so only Input and InputOutput count. Table-valued parameters report DbType.Object in SqlClient and reject DBNull, so I skip that type altogether, even though an untyped variant parameter then keeps its present behaviour too.

Take the text command "UPDATE Item SET Note = @note" with a string parameter @note whose Value is null. Today the Value is still null after the hook; with the change it is DBNull.Value, and the column can be set to NULL. If @note holds an empty string, it stays an empty string both ways, because only a true null is tested. The same null on a command of type StoredProcedure is null before and after, since the method returns before it looks at the parameters.

One effect is visible to callers: the parameter object keeps DBNull.Value after the call, so code that reuses the command and compares that Value with null would see a difference. I find that acceptable, as the two mean the same for a write. The header comment has to change as well, since its claim about empty hooks stops being true. Tests should pin down the converted input, an untouched non-null value, and the stored procedure, output and object-typed exceptions. It is also worth checking against EVMETOR that the command handed to the hook is the one it then executes, which is probably so.

@@ -1,7 +1,9 @@
 /*
- * Implements the EVMETOR command interceptor with every hook left empty. When it is registered,
- * commands, their results and the interception contexts all pass through unchanged.
+ * Implements the EVMETOR command interceptor. Before a non-query text command runs, its null input
+ * parameters are turned into database nulls. Every other hook is left empty, and results and
+ * interception contexts pass through unchanged.
  */
+using System;
 using System.Data;
 using EVMETOR.Core.Data.Interception;
 
@@ -27,6 +29,7 @@
         }
 
         public void NonQueryExecuting(System.Data.IDbCommand command, EVMETOR.Core.Data.Interception.DbCommandInterceptionContext<int> interceptionContext) {
+            SendNullInputsAsDbNull(command);
         }
 
         /// <summary>
@@ -46,5 +49,25 @@
 
         public void ScalarExecuting(System.Data.IDbCommand command, EVMETOR.Core.Data.Interception.DbCommandInterceptionContext<object> interceptionContext) {
         }
+
+        /// <summary>
+        /// A provider may treat a null value as "not supplied", which makes a text command fail.
+        /// Stored procedures are skipped: there a missing argument selects the declared default.
+        /// </summary>
+        private static void SendNullInputsAsDbNull(IDbCommand command) {
+            if (command.CommandType != CommandType.Text) {
+                return;
+            }
+
+            foreach (IDataParameter parameter in command.Parameters) {
+                bool isInput = parameter.Direction == ParameterDirection.Input
+                    || parameter.Direction == ParameterDirection.InputOutput;
+
+                // DbType.Object includes table-valued parameters, which do not accept DBNull.
+                if (isInput && parameter.Value == null && parameter.DbType != DbType.Object) {
+                    parameter.Value = DBNull.Value;
+                }
+            }
+        }
     }
 }
